Multi-line text areas always show every wrapped line, so a long message can grow a popup or notice entry without limit. Single-line mode already cuts overflowing text and marks it with "..", but multi-line mode has no such cap. Add an optional limit on the number of wrapped lines, settable as MaxLines. Text beyond the limit is dropped, and the last line shown ends in "..". Leaving it unset keeps today's behaviour.

Today WrapText walks the text one character at a time. It closes a line on a break character, on overflow, or at the last character, and returns every line it built. The reported height is the final offsetY, and the width is maxLineWidth whenever that width is positive. Nothing caps the line count. A caller that sets AllowMultiLine gets as many lines as the text needs, and GetTextHeight grows with them. Probably popups and notices then size themselves from that height. ClipText already handles overflow in single-line mode by appending "..". So the file already has a way to mark cut text, and multi-line mode only lacks a point at which to apply it.

I want to add a public MaxLines property. Like AllowMultiLine and FontScale, it relayouts through ComputeTextSize only when the value really changes. Negative values are treated as 0, and 0 means no limit. The default is therefore 0, and every existing caller keeps exactly the layout it gets today. The limit applies only in WrapText. In single-line mode ClipText always yields one line, so the property has no effect there.

I apply the limit after the wrapping loop instead of stopping the loop early. The loop has three separate places that close a line, and an early exit would have to be added to each of them. Trimming afterwards keeps the loop untouched. It also gives me the right height for free: the Y of the first dropped line is exactly the sum of the advances of the kept lines, so it becomes the new offsetY. Appending ".." blindly could push the last kept line past the wrap width. So I drop trailing characters until the measured width of the line plus "..", times FontScale.x, fits maxLineWidth. That uses the same whole-string MeasureString call that ComputeTextSize already makes. If nothing fits, the line becomes just "..", much as ClipText still emits ".." when even the first character overflows.

Take "abcdefghij" with 10-unit glyphs 20 units tall, scale 1 and Width 35. The present code yields "abc", "def", "ghi" and "j" at offsets 0, 20, 40 and 60, with size (35, 80). With MaxLines 2, assuming a dot is also 10 units wide, the lines become "abc" and "d..", and the size becomes (35, 40). "def.." measures 50 and "de.." measures 40, and both exceed 35, while "d.." measures 30 and fits. With MaxLines 4 or more, or 0, the result is unchanged, because the trim runs only when lines.Count exceeds MaxLines.

Tests should pin down several cases. MaxLines 0 must match the current output. A limit equal to the line count must leave the lines untouched. A smaller limit must trim the lines, add the ellipsis within the width and cut the height to the start of the first dropped line. Blank lines from consecutive breaks count toward the limit like any other line. Width still needs a triggering property change to take effect, which stays as the header describes.

@@ -139,6 +139,25 @@
         }
     }
 
+    int m_maxLines;
+    /// <summary>
+    /// Upper limit for the number of wrapped lines in multi-line mode; 0 (the default) means no
+    /// limit and negative values count as 0. Single-line mode ignores it.
+    /// </summary>
+    public int MaxLines
+    {
+        get { return m_maxLines; }
+        set
+        {
+            int v = value < 0 ? 0 : value;
+            if (m_maxLines != v)
+            {
+                m_maxLines = v;
+                ComputeTextSize();
+            }
+        }
+    }
+
     public float Width { get; set; }
 
     protected override void OnUpdate(int milliseconds)
@@ -268,6 +287,21 @@
             }
         }
 
+        // MaxLines keeps only the first lines; the last kept line is shortened until it fits with
+        // ".." appended, and the height ends where the first dropped line would start.
+        if (MaxLines > 0 && lines.Count > MaxLines)
+        {
+            offsetY = lines[MaxLines].Y;
+            lines.RemoveRange(MaxLines, lines.Count - MaxLines);
+            MulitLine last = lines[MaxLines - 1];
+            string kept = last.Text;
+            while (kept.Length > 0 && LGraphics.MeasureString(kept + "..").x * FontScale.x > maxLineWidth)
+            {
+                kept = kept.Substring(0, kept.Length - 1);
+            }
+            last.Text = kept + "..";
+        }
+
         // The reported width is the full wrap width, not the widest line.
         return new MulitLineData() { Size = new Vector2(maxLineWidth, offsetY), Lines = lines.ToArray() };
     }
